Deleting a segment is final today, although a deleted point can be brought back with Undo. One wrong click on a segment costs every point in it. Worse, points deleted from that segment earlier stay undoable, so Undo then puts them into a segment that is no longer in the table and nothing visible happens.

Let a caller ask for a segment delete that Undo can reverse, in the same newest-first order as points. The restored segment returns to its place and becomes current. The existing segment delete stays permanent, but Undo must stop offering that segment's points afterwards.

The editor already has an undo stack, m_deleted, but it only knows about points. Each entry is a tuple of the owning PointCollectionCell, an index and a Point, and Undo pops the newest one and reinserts that object into that segment. DeleteSegment takes no part in this: it removes the segment from m_segments, clamps the selected index and calls PointsNumChanged. The larger and more costly delete is therefore the one that cannot be reversed.

There is a second consequence of keeping the owning segment in each entry. Suppose there are three segments, index 1 is selected, and one of its points is deleted with undo requested. DeleteSegment(1) then removes the segment, but the stack still holds one entry pointing at it. UndoAvailable probably just reports whether the stack has entries, so a button stays enabled. Pressing it pops the entry and works on a PointCollectionCell that m_segments no longer contains. The user sees no point come back, and the entry is spent.

I want both kinds of delete on the same stack rather than a second stack for segments. Two stacks would need some extra ordering to decide which delete came last, whereas one stack gives newest-first for free. It also makes the nested case come out right: if a point is deleted and then its segment, the segment entry lies above the point entry, so the segment returns first and the point then goes back into a segment that is in the table again.

The tuple shape can carry a segment entry as it stands. The first item is the segment itself, the second is the index it had in m_segments, and a null Point marks the entry as a segment. A small entry class would be more explicit, but it would mean rewriting the point code as well for no change in behaviour. I extend the field's comment so the null convention is written down where the stack is declared. Because the entry holds the PointCollectionCell object and not a copy, the points, the number, the limit type and the segment's own selected index all come back with it.

For the entry point I keep DeleteSegment(int) with its signature and add an overload with pushForUndoButton, the parameter name DeletePoint probably already uses for the same request; callers do pass true there today before calling Undo. An optional parameter on the existing method is tempting but risky: DeleteSegment is probably a member of the editor interface, and a method with an additional optional parameter does not implement a one-parameter interface member. The single-argument form passes false, so existing callers still get a permanent delete.

A permanent delete must also clean the stack. DropDeletedPoints keeps only the entries whose segment is not the one being deleted. The catch is order: a Stack enumerates from the top, and its constructor pushes in enumeration order, so rebuilding it directly from the filtered sequence would turn it upside down. Reversing the sequence first preserves newest-first. UndoAvailableChanged fires only when something was really dropped, so a permanent delete with no related entries raises the same events as today.

Restoring needs care with the index. With three segments, deleting index 2 leaves two, and if another one is then deleted permanently only one remains. The stored index 2 is past the end of the list, so I clamp it to the current count, and the segment goes in at index 1. If the only segment is deleted, the list is empty, the stored index is 0, and the segment comes back at 0. The point path has the same kind of clamp for a segment that has shrunk.

Selection is the less obvious part. With three segments and index 1 selected, deleting index 1 leaves Math.Min(1, 1), so the selected number remains 1 while the current segment is the one that used to follow. Undo puts the old segment back at 1, and the number is again unchanged although the current segment is a different object. The SelectedSegmentIndex setter probably ignores an equal value, so going through it would tell listeners nothing. RestoreSegment sets m_selectedSegment directly and always fires SelectedSegmentIndexChanged, then calls PointsNumChanged, and finally fires UndoAvailableChanged.

A bad index still fails in the same way. Reading m_segments[segIndex] before removing throws ArgumentOutOfRangeException just as RemoveAt does, and it happens before any state changes. The order of notifications in DeleteSegment also stays: selection first, then PointsNumChanged, with the undo notification after both.

Tests should pin down a few things. An undoable delete of the middle of three segments followed by Undo gives the same order, the same points and SelectedSegmentIndex 1, with SelectedSegmentIndexChanged raised by the Undo. Deleting a point and then its segment, both undoably, takes two Undo calls and restores everything. Deleting the point undoably and the segment permanently leaves UndoAvailable false. Finally, point deletes from two other segments around a permanent segment delete should still undo newest first, which guards the reversal.

@@ -4,9 +4,9 @@
  * two-level: SelectedSegmentIndex picks the current segment, and each segment keeps its own
  * LocalSelectedIndex; most point operations act only on the current segment. Every change is
  * reported to listeners through FireEvent as a change reason, with the clashing value for
- * duplicate reasons. Deleted points can go on a stack that Undo pops. SortPoint range-checks,
- * clips and reorders. BeginPointEdit and EndPointEdit group edits so ModifySelectedPoint raises
- * one ValueChanged at the end.
+ * duplicate reasons. Deleted points and segments can go on one stack that Undo pops, newest first.
+ * SortPoint range-checks, clips and reorders. BeginPointEdit and EndPointEdit group edits so
+ * ModifySelectedPoint raises one ValueChanged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
         /// </summary>
         private List<PointCollectionCell> m_segments = new List<PointCollectionCell>();
         /// <summary>
-        /// Each entry keeps the owning segment, the index the point had and the Point object
-        /// itself, so Undo reinserts that same object into that same segment.
+        /// A point entry keeps the owning segment, the index the point had and the Point object
+        /// itself, so Undo reinserts that same object into that same segment. A segment entry has
+        /// a null Point, and its index is the place the segment had in m_segments.
         /// </summary>
         private Stack<Tuple<PointCollectionCell, int, Point>> m_deleted = new Stack<Tuple<PointCollectionCell, int, Point>>();
         private int m_selectedSegment = -1;
@@ -219,13 +220,19 @@
         }
 
         /// <summary>
-        /// Puts the last deleted point back where it was.
+        /// Puts the last deleted point or segment back where it was.
         /// </summary>
         public void Undo()
         {
             if (m_deleted.Count == 0)
                 return;
             var lastDeleted = m_deleted.Pop();
+            // Without a point the entry stands for a whole segment.
+            if (lastDeleted.Item3 == null)
+            {
+                RestoreSegment(lastDeleted.Item1, lastDeleted.Item2);
+                return;
+            }
             // Clamped because the segment may have shrunk since: deleted at index 4 with two
             // points now left, the point is inserted at 2. No re-sort or capacity check is done
             // here.
@@ -421,13 +428,34 @@
                 FireEvent(changeReasonTableEditor.TooManyPoints);
         }
 
+        /// <summary>
+        /// Deletes the segment for good; Undo does not bring it back.
+        /// </summary>
         public void DeleteSegment(int segIndex)
         {
+            DeleteSegment(segIndex, false);
+        }
+
+        /// <summary>
+        /// With pushForUndoButton the segment goes on the undo stack with all its points; without
+        /// it, points deleted from the segment earlier can no longer be undone either.
+        /// </summary>
+        public void DeleteSegment(int segIndex, bool pushForUndoButton)
+        {
+            PointCollectionCell seg = m_segments[segIndex];
             m_segments.RemoveAt(segIndex);
             // With three segments and index 2 selected, deleting any one leaves Min(2, 1) = 1;
             // deleting the only segment leaves -1.
             SelectedSegmentIndex = Math.Min(m_selectedSegment, m_segments.Count - 1);
             PointsNumChanged();
+            if (pushForUndoButton)
+            {
+                // Entries for points of this segment stay below and are undone after it.
+                m_deleted.Push(Tuple.Create(seg, segIndex, (Point)null));
+                FireEvent(changeReasonTableEditor.UndoAvailableChanged);
+            }
+            else
+                DropDeletedPoints(seg);
         }
 
         public PointCollectionCell GetSegment(int segIndex)
@@ -601,6 +629,27 @@
                 FireEvent(changeReasonTableEditor.SelectedIndexChanged);
         }
 
+        private void RestoreSegment(PointCollectionCell seg, int segIndex)
+        {
+            // Clamped because other segments may have been deleted since.
+            m_selectedSegment = Math.Min(segIndex, m_segments.Count);
+            m_segments.Insert(m_selectedSegment, seg);
+            // Fired even when the index number is unchanged, because the current segment is now
+            // another one.
+            FireEvent(changeReasonTableEditor.SelectedSegmentIndexChanged);
+            PointsNumChanged();
+            FireEvent(changeReasonTableEditor.UndoAvailableChanged);
+        }
+
+        private void DropDeletedPoints(PointCollectionCell seg)
+        {
+            int count = m_deleted.Count;
+            // A stack is enumerated newest first, so it is reversed to be pushed in the old order.
+            m_deleted = new Stack<Tuple<PointCollectionCell, int, Point>>(m_deleted.Where(d => d.Item1 != seg).Reverse());
+            if (m_deleted.Count != count)
+                FireEvent(changeReasonTableEditor.UndoAvailableChanged);
+        }
+
         private void PointsNumChanged()
         {
             // ValueChanged is raised before PointsNumChanged.
